All eight binary signatures start with the same family letter, `X`, but there is no way to choose that letter once. Anyone targeting another family has to assign all eight four-character strings separately, and if one is missed it silently stays on the `X` family, giving a mixed set. Let callers choose the leading character for the whole set in one setting on `BinarySignatureInfo`. A signature assigned individually must still win, whichever is set first. With nothing chosen, all eight signatures must read exactly as they do today.

The class keeps eight private strings, and the defaults make their structure plain: `XSAR`, `XSTM`, `XWSD`, `XSEQ`, `XBNK`, `XWAV`, `XWAR`, `XGRP`. Each is one shared leading letter followed by three characters naming the kind of binary. That structure exists only in the reader's eye, though. To the code these are eight unrelated literals, and each getter simply returns its own field.

The gap shows when someone wants a different family. Suppose the desired letter is `C`. Today that means eight assignments, each repeating the letter and retyping a three-character tail that never varies. A caller who assigns only `StreamSoundSignature = "CSTM"` gets `CSTM` back from that property, while `SoundArchiveSignature` still returns `XSAR` and `GroupSignature` still returns `XGRP`. Nothing complains, because every one of those strings is well formed on its own.

So what I want is for the leading character to be a value of its own. I add a `SignaturePrefix` property of type `char`, starting at `'X'`, and keep the eight tails as private constants such as `SoundArchiveSuffix = "SAR"`. An unassigned signature is then the prefix followed by its tail, and the letter is stated in exactly one place.

The obvious alternative is a constructor taking the letter and filling the eight fields once. It would work, but this type is configured through settable properties, and `ConsoleApplication` and `ComponentConversionTraits` both create it without passing arguments. A property fits that usage, can sit beside individual signature assignments, and also lets someone adjust an instance that the conversion traits have already created. A constructor would leave that last caller having to replace the object.

Another alternative is a property setter that rewrites the first character of all eight stored strings. I reject that because it makes the result depend on order. With `GroupSignature = "FGRP"` followed by a prefix of `'C'`, the explicit choice would turn into `CGRP`; with the two assignments swapped it would survive. An object whose meaning changes when two property assignments trade places is a trap.

Instead I let the fields record only what was assigned explicitly. They start as null, and each getter returns the field if it holds something, or else composes the value from `_SignaturePrefix` and its suffix. The null state carries precisely the information needed, which is whether this signature was chosen individually. No extra flags are required, and the two kinds of setting never overwrite each other.

Working through the values: with nothing assigned, `SoundArchiveSignature` evaluates to `'X'` joined to `"SAR"`, which is `XSAR`, the same text as the present literal. The other seven follow the same pattern, so a default object reads as it does now. With `SignaturePrefix = 'C'` and nothing else, the set becomes `CSAR`, `CSTM`, `CWSD`, `CSEQ`, `CBNK`, `CWAV`, `CWAR` and `CGRP`.

For the mixed case, take a prefix of `'C'` together with `GroupSignature = "FGRP"`. The group getter finds its field filled and returns `FGRP`, while the other seven begin with `C`. Reversing the two assignments changes nothing, because the prefix setter touches only its own field. A caller that already assigns all eight signatures explicitly gets those eight strings back and never meets the composed form.

Choosing `char` over `string` for the prefix settles the length question through the type. One character plus a three-character constant is always four, so a composed signature cannot have the wrong length and the prefix setter has nothing to verify about it. A string prefix would need its own check, and would open the question of what a two-character prefix should mean. The suffix constants take over the duty the old defaults carried: they bypass `CheckNagiveAndLength`, so their comment has to say that three characters must be kept by hand.

The expression in the getters deserves a second look for precedence. In C#, `+` binds tighter than `??`, so `_BankSignature ?? _SignaturePrefix + BankSuffix` means the field, or else the whole concatenation. A `char` added to a `string` is string concatenation, not arithmetic, because one operand is a string. Parentheses would change nothing, and the expression is short enough to read without them.

There are two small consequences. An unassigned getter now builds a new string on each read instead of handing back one literal, which is negligible for something probably read once per written file, and comparison by value is unaffected. Also, an assigned signature cannot be released to follow the prefix again, since null is the unassigned marker and the setters never store it. I consider that acceptable: a fresh object is cheap, and accepting null in a signature setter would loosen an existing rule.

I deliberately place no restriction on which character the prefix may be. Whatever writes these signatures out probably expects plain single-byte letters, but that has to be checked at the writer, and the rule the header comment describes for the signatures is not one I want to tighten on the side. The prefix is simply used as given.

The header comment needs to move with the code. It says each signature starts from a default and that getters return the stored string unchanged, and the second half stops being true once a getter can compose its result. It also says every setter runs `CheckNagiveAndLength`, which must now be limited to the signature setters. I reword it to describe the prefix, the suffixes and the precedence of an individual assignment.

A test should first pin the eight default strings literally, since a slip in one suffix constant would change a file's marker without any compile error. Next it should set only the prefix and compare all eight results, which also catches a getter paired with the wrong suffix; `WaveSuffix` and `WaveArchiveSuffix` are the easiest to confuse. Finally it should combine a prefix with one individual signature in both orders and expect the same outcome, and change the prefix twice to show that unassigned signatures follow the latest value.

@@ -1,9 +1,11 @@
 /*
  * Holds eight four-character signature strings, one per kind of binary (sound archive, stream
- * sound, wave sound, sequence sound, bank, wave, wave archive, group), each starting from a
- * default and replaceable through its property. Every setter checks the new value with
- * CheckNagiveAndLength before storing it. When the check rejects a value, the field keeps its
- * previous signature. Getters return the stored string unchanged.
+ * sound, wave sound, sequence sound, bank, wave, wave archive, group). A signature that has not
+ * been assigned is SignaturePrefix followed by the fixed three-character suffix of its kind, so
+ * one prefix selects the whole family. Each signature is also replaceable through its own
+ * property, and an assigned signature no longer follows the prefix. Every signature setter
+ * checks the new value with CheckNagiveAndLength before storing it. When the check rejects a
+ * value, the property keeps its previous signature.
  */
 using BraraTia.ToolDevelopmentKit;
 
@@ -12,23 +14,59 @@
     public class BinarySignatureInfo
     {
         /// <summary>
-        /// These defaults never pass through CheckNagiveAndLength, so any edit to them must keep
-        /// exactly four characters by hand.
+        /// The part of each signature that follows the prefix. These suffixes never pass through
+        /// CheckNagiveAndLength, so any edit to them must keep exactly three characters by hand.
         /// </summary>
-        private string _SoundArchiveSignature = "XSAR";
-        private string _StreamSoundSignature = "XSTM";
-        private string _WaveSoundSignature = "XWSD";
-        private string _SequenceSoundSignature = "XSEQ";
-        private string _BankSignature = "XBNK";
-        private string _WaveSignature = "XWAV";
-        private string _WaveArchiveSignature = "XWAR";
-        private string _GroupSignature = "XGRP";
+        private const string SoundArchiveSuffix = "SAR";
+        private const string StreamSoundSuffix = "STM";
+        private const string WaveSoundSuffix = "WSD";
+        private const string SequenceSoundSuffix = "SEQ";
+        private const string BankSuffix = "BNK";
+        private const string WaveSuffix = "WAV";
+        private const string WaveArchiveSuffix = "WAR";
+        private const string GroupSuffix = "GRP";
+
+        private const char DefaultSignaturePrefix = 'X';
+
+        private char _SignaturePrefix = DefaultSignaturePrefix;
+
+        /// <summary>
+        /// Signatures assigned individually. Null means that the property has not been assigned
+        /// and its value is built from the prefix; the setters never store null.
+        /// </summary>
+        private string _SoundArchiveSignature;
+        private string _StreamSoundSignature;
+        private string _WaveSoundSignature;
+        private string _SequenceSoundSignature;
+        private string _BankSignature;
+        private string _WaveSignature;
+        private string _WaveArchiveSignature;
+        private string _GroupSignature;
+
+        /// <summary>
+        /// First character of every signature that has not been assigned individually; 'C' gives
+        /// "CSAR", "CSTM" and so on. Assigned signatures are left alone, whichever is set first.
+        /// </summary>
+        public char SignaturePrefix
+        {
+            get
+            {
+                return _SignaturePrefix;
+            }
+
+            set
+            {
+                // A single character plus a three-character suffix always has the right length,
+                // so there is nothing to check here.
+                _SignaturePrefix = value;
+            }
+        }
 
         public string SoundArchiveSignature
         {
             get
             {
-                return _SoundArchiveSignature;
+                return _SoundArchiveSignature ?? _SignaturePrefix + SoundArchiveSuffix;
             }
 
             set
@@ -44,7 +82,7 @@
         {
             get
             {
-                return _StreamSoundSignature;
+                return _StreamSoundSignature ?? _SignaturePrefix + StreamSoundSuffix;
             }
 
             set
@@ -58,7 +96,7 @@
         {
             get
             {
-                return _WaveSoundSignature;
+                return _WaveSoundSignature ?? _SignaturePrefix + WaveSoundSuffix;
             }
 
             set
@@ -72,7 +110,7 @@
         {
             get
             {
-                return _SequenceSoundSignature;
+                return _SequenceSoundSignature ?? _SignaturePrefix + SequenceSoundSuffix;
             }
 
             set
@@ -86,7 +124,7 @@
         {
             get
             {
-                return _WaveSignature;
+                return _WaveSignature ?? _SignaturePrefix + WaveSuffix;
             }
 
             set
@@ -100,7 +138,7 @@
         {
             get
             {
-                return _WaveArchiveSignature;
+                return _WaveArchiveSignature ?? _SignaturePrefix + WaveArchiveSuffix;
             }
 
             set
@@ -114,7 +152,7 @@
         {
             get
             {
-                return _BankSignature;
+                return _BankSignature ?? _SignaturePrefix + BankSuffix;
             }
             set
             {
@@ -127,7 +165,7 @@
         {
             get
             {
-                return _GroupSignature;
+                return _GroupSignature ?? _SignaturePrefix + GroupSuffix;
             }
             set
             {
